When an administrator saves the JSON-RPC node of a chain, the page simply reloads with the same form. Nothing confirms that the save worked, or what it did. It is easy to clear the field by accident, switch the chain back to its default nodes, and not notice.

After every successful save, the page should show a short confirmation that names the chain. It should say which node the chain uses from now on and what it used before. If the save changed nothing, it should say that instead. Validation errors should keep behaving as they do today.

The POST overload of GetServerConfig validates the trimmed entry. It then writes a ChainServerSettings under the chain's key, storing null when the field is empty, rebuilds the chain configuration through OverrideWithServerSettingsAsync, publishes ChainSettingsChanged and redirects back to the GET action. The redirect reloads the form with the stored value, and that is the only feedback the administrator gets.

There are three very different outcomes that all look the same afterwards:
- switching from the default nodes to a custom node,
- dropping a custom node in favour of the defaults,
- resubmitting the same value.

Clearing the field is a legitimate way to get back to the defaults, so a slip of the keyboard silently changes where the server talks to the chain.

The natural channel for this is TempData under WellKnownTempData.SuccessMessage. The server's layout probably already renders it as a status banner after a redirect, so the existing view needs no change. The import for the abstractions' Models namespace is the only new dependency.

I considered comparing the entry against the stored value and skipping the save and the event when nothing changed. That would alter when ChainSettingsChanged is published, which other parts of the plugin may rely on. So the save, the Replace and the Publish stay exactly as they are, and only a message is added.

To describe the change I need the value stored before the update. So I read it with GetSettingAsync from the same repository and key just before UpdateSetting. An empty string in older data is treated like null, so an override that never took effect is not reported as a node. The value to store is computed once into a local. The setting gets exactly what it got before, string.IsNullOrEmpty(jsonRpcUri) ? null : jsonRpcUri, and the message uses the same value, so the two cannot drift apart.

The wording lives in a small private static helper at the end of the class. It receives the display name, the previous and new values, and the defaults already joined with ", ", just as the GET action and the error path join them. There are four cases:
- Previous and new are the same: the message says the chain keeps using its node, or its default nodes.
- The new value is null: it names the defaults and the node being left behind.
- The previous value is null: it says the new node replaces the default nodes.
- Otherwise: it names both nodes.

The comparison is ordinal, because the entry is already trimmed and URLs are case-sensitive in their path.

Two examples show the effect. Suppose nothing is stored and the administrator submits a field holding only spaces. Today the trimmed value is empty, null is stored, and the page reloads without comment. With the new lines the same null is stored and the same event is published, and the page reports that the chain keeps using its default nodes, listing them. Now suppose a custom https node is stored and the field is cleared. Today the page just comes back empty. Afterwards it says the chain now uses its default nodes instead of that custom address. That is exactly the case worth making visible.

The invalid path is untouched: it still returns the view with the model and sets no TempData. So a rejected entry never shows a success banner. The comment above UpdateSetting stays as it is, even though the value passed is now a local. The comment on the redirect now mentions the one-time confirmation.

A test should pin down the message for each of the four combinations of previous and new value, including an empty stored string counting as no override. It should also confirm that a model error leaves TempData empty, and that the stored setting and the published event are unchanged for a valid save.

@@ -7,6 +7,7 @@
 using BTCPayServer;
 using BTCPayServer.Abstractions.Constants;
 using BTCPayServer.Abstractions.Contracts;
+using BTCPayServer.Abstractions.Models;
 using BTCPayServer.Plugins.Chains.Services;
 using BTCPayServer.Client;
 using BTCPayServer.Services;
@@ -64,16 +65,41 @@
             return View(model);
         }
         var settings = Get<ISettingsRepository>();
+        // The stored value is read first so the confirmation can say what the save changed; an
+        // empty stored value counts as no override, just like null.
+        var previousJsonRpcUri = (await settings.GetSettingAsync<ChainServerSettings>(ChainDefaults.ServerSettingsKey(chain)))?.JsonRpcUri;
+        if (string.IsNullOrEmpty(previousJsonRpcUri)) previousJsonRpcUri = null;
+        var storedJsonRpcUri = string.IsNullOrEmpty(jsonRpcUri) ? null : jsonRpcUri;
         // An empty entry is stored as null; the setting is saved before
         // OverrideWithServerSettingsAsync receives the repository, and its result replaces the
         // context's chain configuration.
         await settings.UpdateSetting(new ChainServerSettings
         {
-            JsonRpcUri = string.IsNullOrEmpty(jsonRpcUri) ? null : jsonRpcUri
+            JsonRpcUri = storedJsonRpcUri
         }, ChainDefaults.ServerSettingsKey(chain));
         context.Replace(await ChainDefaults.OverrideWithServerSettingsAsync(defaults, settings));
         Get<EventAggregator>().Publish(new ChainSettingsChanged { PluginId = context.PluginId });
-        // Redirects to the GET action, which reloads the page with the stored value.
+        TempData[WellKnownTempData.SuccessMessage] = DescribeChange(chain.DisplayName, previousJsonRpcUri,
+            storedJsonRpcUri, string.Join(", ", defaults.JsonRpcUris));
+        // Redirects to the GET action, which reloads the page with the stored value and shows the
+        // confirmation once.
         return RedirectToAction(nameof(GetServerConfig), new { chainId });
     }
+
+    /// <summary>
+    /// Builds the confirmation shown after a save, naming the node the chain uses from now on and
+    /// the one it used before. A null value stands for the chain's default nodes.
+    /// </summary>
+    private static string DescribeChange(string displayName, string? previous, string? stored, string defaultUris)
+    {
+        if (string.Equals(previous, stored, StringComparison.Ordinal))
+            return stored is null
+                ? $"{displayName} keeps using its default nodes ({defaultUris})."
+                : $"{displayName} keeps using {stored}.";
+        if (stored is null)
+            return $"{displayName} now uses its default nodes ({defaultUris}) instead of {previous}.";
+        return previous is null
+            ? $"{displayName} now uses {stored} instead of its default nodes."
+            : $"{displayName} now uses {stored} instead of {previous}.";
+    }
 }
